The registry half of the lookup test does not prove what it claims, and it can leave the registry changed. Both broken installs are named with InstallKey as a prefix, so they sort after the good install. A lookup that simply stops at the first install it meets would pass without ever skipping anything. The broken installs should sit on both sides of the good one. The keys should also be removed whatever the outcome, as the comment promises. The two keys above them should be removed too when the test had to create them, and the test should check that.

The lookup test works in three stages. It first types two bad folders into the path box. It then registers a good install under InstallKey and adds two broken sibling installs. Finally it toggles the flash box twice so the form looks up an install, and asserts that the path box now holds the registered folder. The comment on the broken keys says that installs without InstallPath or without the device list are passed over, and that is the behaviour the test is meant to pin down.

The broken keys are named InstallKey + "-no-path" and InstallKey + "-no-devices". InstallKey ends in "V0.00-tests", which is a prefix of both sibling names. Whether the order is ordinal or case-insensitive, "V0.00-tests" comes before "V0.00-tests-no-devices" and "V0.00-tests-no-path". The lookup probably walks the subkeys in the order the registry hands them back, or sorts them by name. Either way the good install is met before both broken ones. A lookup that takes the first subkey and never checks InstallPath or the device list would therefore fill the path box with the registered folder, and every assertion would still hold. The broken keys are present, but they prove nothing unless a lookup happens to walk from the far end.

For the test to prove the skipping, at least one broken install of each kind has to sort before the good one, and one of each after it. Then a lookup that stops at the first key meets a broken one, and so does a lookup that stops at the last key. I name the early ones "V0.00-test-no-path" and "V0.00-test-no-devices". "V0.00-test" is ten characters long. At the eleventh character these names have '-' where InstallKey has 's', and '-' comes before 's' in both orderings. I keep the original two names for the pair that sorts after. That gives four broken installs, and the good one sits between them.

Take a naive lookup that returns the first subkey with any InstallPath value. Today it meets "V0.00-tests" first and returns the registered folder, so the test passes. With the new keys it first meets "V0.00-test-no-devices", whose InstallPath is this.Folder. The path box would hold this.Folder, and Assert.Equal(registered, this.PathBox.Text) fails, as it should. Now take a lookup that ignores InstallPath being absent and takes the first key. Today it again lands on the good key. With the new keys it lands on a key with no device list and fails. A correct lookup still skips all four and ends on the registered folder.

I hold the four names in one static array so that creation and cleanup walk the same list and cannot drift apart. The two early sibling names are built from the install key's parent. I get that parent by cutting InstallKey at its last backslash, so the full path is written out only once, in the constant that already exists. The key above that parent is derived the same way. I keep these as static readonly fields declared after the constant, so the initialisers run in text order and each one sees the field it builds on.

The second weakness is cleanup. The summary on InstallKey promises deletion in the finally block whatever the outcome. Yet the three CreateSubKey calls and the SetValue calls run before the try is entered. If creating the "-no-path" key or setting the value on "-no-devices" throws, the finally never runs. The good install is then left on the machine, pointing at a temporary folder. The finally also uses the one-argument DeleteSubKeyTree, which throws when the key is missing. Once creation moves inside the try, a failure part way through would make the first missing key throw and skip the rest of the cleanup. So creation of every key moves inside the try, and the finally uses DeleteSubKeyTree with throwOnMissingSubKey set to false for the good install and for each broken one.

The third weakness is the parents. CreateSubKey makes every missing key along the path. On a machine where the flashing tool was never installed, the test creates both keys above InstallKey, and the finally removes only the leaves. So a fresh build machine ends up with an empty vendor key and an empty install-list key after one run. Before the try I record whether each of those two keys exists. In the finally I remove each one that did not exist before, but only when it holds no subkeys and no values. That way anything another program wrote there meanwhile is never touched.

Emptiness has to be checked on an open key, and the delete has to happen after that key is closed. So the helper that deletes an empty key opens it with OpenSubKey, checks SubKeyCount and ValueCount, and returns early unless both are zero. It disposes the key and only then calls DeleteSubKey with throwOnMissingSubKey false. The install-list key is handled before the vendor key, because the vendor key cannot be empty while the install-list key is still under it. A second small helper reports whether a key exists, again disposing what it opens.

I considered a blanket DeleteSubKeyTree on the install-list key. That would wipe real installs on a developer's machine, so it is out. I also considered clearing stale test keys at the start of the test, in case an earlier run was killed mid-way. Now that cleanup is reliable, only a killed process can leave keys behind. Such leftovers also get cleared at the end of the next run, because the finally removes the same names. I leave the start of the test as it is.

The test should also show that cleanup works, since a silent failure there is exactly what the old code could hide. After the try and finally, I assert three things. InstallKey no longer exists. The install-list key exists exactly when it existed before. The vendor key exists exactly when it existed before. These assertions run only when the body succeeded. If the body fails, its own exception is the one that matters, and the finally has still cleaned up. No existing check is dropped or loosened. The path box, status, flash file and disabled-box assertions all stay exactly as they are.

There are a few edge cases. When the parents already exist, as on a machine with a real install, hadInstallsKey and hadParentKey are true, nothing above the leaves is removed, and the new assertions expect both parents to still exist. When the install-list key exists but the vendor key does not, the first implies the second, so that cannot happen. If another program adds a value under a parent that the test created, DeleteIfEmpty leaves it alone. In that case the equality assertion would fail, and that correctly reports that the registry was not left as found. The real installs on a developer's machine sort by their own version names and may still be seen by the lookup. That is outside what this test can control, and nothing here changes it.

The "-no-devices" installs keep pointing at this.Folder, as before. That folder holds the per-test copies but no device list of its own, so those installs stay broken in exactly the way the comment describes. The "-no-path" installs get no value at all. One loop creates all four. It sets InstallPath only on names that end in "-no-devices", using an ordinal comparison, so the kind of break is read off the name and the early and late pairs stay alike.

Finally, the summary on InstallKey has to match the new behaviour. It now says that the broken installs around the key also exist only for these tests, and that they are deleted in the finally block whatever the outcome. It also says the parent keys are deleted when the test had to create them. The comment in the test body about the broken installs being passed over stays, now above the loop that creates all four. The comment about the flash box still being on from the start of the test stays true, because the two clicks still come after the keys are in place.

@@ -20,10 +20,31 @@
     public sealed class JLinkTests : SerFlashImgForm
     {
         /// <summary>
-        /// This install key exists only for these tests and is deleted, with its two siblings, in
-        /// the finally block whatever the outcome.
+        /// This install key exists only for these tests, as do the broken installs around it. All
+        /// of them are deleted in the finally block whatever the outcome, and so are the parent
+        /// keys if the test had to create them.
         /// </summary>
         private const string InstallKey = @"SOFTWARE\SEGGER\J-Link\V0.00-tests";
+
+        /// <summary>
+        /// The key that holds one subkey per install, and the key above it.
+        /// </summary>
+        private static readonly string InstallsKey = InstallKey.Substring(0, InstallKey.LastIndexOf('\\'));
+
+        private static readonly string ParentKey = InstallsKey.Substring(0, InstallsKey.LastIndexOf('\\'));
+
+        /// <summary>
+        /// Installs that the lookup must pass over. The first two sort before InstallKey, since '-'
+        /// comes before 's', and the last two after it, so that a lookup that stops at the first or
+        /// at the last install it meets is caught either way.
+        /// </summary>
+        private static readonly string[] BrokenKeys =
+        {
+            InstallsKey + @"\V0.00-test-no-path",
+            InstallsKey + @"\V0.00-test-no-devices",
+            InstallKey + "-no-path",
+            InstallKey + "-no-devices",
+        };
 
         private CheckBox Flash => Ui.Find<CheckBox>(this.Form, "checkBox1");
 
@@ -70,20 +91,30 @@
             this.AssertExportDoesNotFlash(noLoader, "flash2");
 
             string registered = this.StandIn("Registered", "S1C31D01_N25Q128", true);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstallKey))
-            {
-                key.SetValue("InstallPath", registered);
-            }
-
-            // Installs without InstallPath or without the device list are passed over.
-            Registry.CurrentUser.CreateSubKey(InstallKey + "-no-path").Dispose();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstallKey + "-no-devices"))
-            {
-                key.SetValue("InstallPath", this.Folder);
-            }
-
+
+            // Parent keys that are missing now are created along with the installs, and removed
+            // again in the finally block.
+            bool hadInstallsKey = KeyExists(InstallsKey);
+            bool hadParentKey = KeyExists(ParentKey);
             try
             {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(InstallKey))
+                {
+                    key.SetValue("InstallPath", registered);
+                }
+
+                // Installs without InstallPath or without the device list are passed over.
+                foreach (string broken in BrokenKeys)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(broken))
+                    {
+                        if (broken.EndsWith("-no-devices", StringComparison.Ordinal))
+                        {
+                            key.SetValue("InstallPath", this.Folder);
+                        }
+                    }
+                }
+
                 // Flashing is still on from the start of the test, so the first click turns it off
                 // and the second turns it on again, now with the registry keys in place.
                 this.ClickFlash();
@@ -102,10 +133,29 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(InstallKey);
-                Registry.CurrentUser.DeleteSubKeyTree(InstallKey + "-no-path");
-                Registry.CurrentUser.DeleteSubKeyTree(InstallKey + "-no-devices");
-            }
+                // Keys that were never created, because an earlier step threw, are skipped
+                // rather than ending the cleanup with an exception.
+                Registry.CurrentUser.DeleteSubKeyTree(InstallKey, false);
+                foreach (string broken in BrokenKeys)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(broken, false);
+                }
+
+                if (!hadInstallsKey)
+                {
+                    DeleteIfEmpty(InstallsKey);
+                }
+
+                if (!hadParentKey)
+                {
+                    DeleteIfEmpty(ParentKey);
+                }
+            }
+
+            // The registry is left as the test found it.
+            Assert.False(KeyExists(InstallKey));
+            Assert.Equal(hadInstallsKey, KeyExists(InstallsKey));
+            Assert.Equal(hadParentKey, KeyExists(ParentKey));
         }
 
         /// <summary>
@@ -155,5 +205,30 @@
             Assert.Equal("Done", this.Status);
             Assert.False(File.Exists(Path.Combine(jlink, "JLinkFlash.bin")));
         }
+
+        private static bool KeyExists(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key under HKEY_CURRENT_USER that holds neither subkeys nor values, and leaves
+        /// any other key alone.
+        /// </summary>
+        private static void DeleteIfEmpty(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(name))
+            {
+                if (key == null || key.SubKeyCount != 0 || key.ValueCount != 0)
+                {
+                    return;
+                }
+            }
+
+            Registry.CurrentUser.DeleteSubKey(name, false);
+        }
     }
 }
